The offline fallback for app data is fragile. An interrupted write, or an interrupted first copy of the bundled data, can leave a broken file in the cache directory. After that, every offline start fails even though the bundled copy is fine. A cached file that reads as empty data gives callers a null they don't expect. A failed refresh also swaps the data already in memory for whatever is on disk. Loading should keep working offline whenever any usable copy exists. The screens should also be able to tell whether they are showing live, cached or bundled data.

Today `GetAppDataAsync` tries the API. If that fails, it falls back in one fixed way. When no file named AppData.json exists in the cache directory, it first copies the bundled asset there with `File.OpenWrite` and `CopyToAsync`. Then it reads the cache file and deserializes it in a single attempt. If that read fails, it throws `AppException(fallbackFile, ...)`. The existence check on the cache file is the only thing that decides whether the bundled copy is used.

That is the root of the fragility. Suppose the copy from the bundled asset throws halfway through. The catch around it throws, but the partly written file stays behind. On the next call `File.Exists(fallbackFile)` is true, so the bundled asset is never touched again. The read then fails on the truncated JSON, and every offline load throws until the API answers once more.

`StashAppData` has the same exposure. It writes straight over the target with `File.WriteAllText`. A process killed mid-write leaves a truncated copy exactly where the fallback looks. Nothing ever clears that copy.

There is a quieter problem with empty content. Suppose the cache file holds the JSON literal null. `JsonSerializer.Deserialize<AppData?>` returns null without throwing, so the code logs "Loaded app data from fallback version." and sets `AppData` to null. It then returns `AppData!`, which is null despite the non-null return type. The first helper that dereferences it, such as `GetTourType` through `AppData!.TourTypes`, fails with a NullReferenceException far from the cause.

The last problem concerns data already in memory. When data was loaded from the API yesterday and today's refresh fails, the fallback re-reads the disk file and replaces the in-memory data with it. Disk only ever receives what an API load produced, so the disk copy is at best identical to memory. If the background stash failed, the disk copy is older. Each later failing call reads the disk again as well. The log line already says "Attempting fallback to previously loaded version", which is what the code should actually do.

I want a clear order of fallbacks in the catch block. First, if `AppData` is already set, it stays as it is and only a line is logged. `appDataLastFullRefresh` is untouched, so the existing 24-hour check still makes the next call retry the API. Second, the cache file is tried through a small helper. The helper returns null when there is no file. It treats a read error, a parse error or a null result as "unusable": it logs a warning, deletes the file so later loads skip it, and returns null. Third, the bundled asset is deserialized directly from the stream returned by `Environment.OpenBundledAsset`. It is no longer copied into the cache directory first. Only when that also fails does the call throw `AppException(fallbackFile, ...)`, with the fallback path as the message as before. The bundled failure is now the inner exception.

I considered keeping the copy-then-read design and just deleting the half-written file in the catch. That fixes one case but keeps two meanings for the cache file: "last API result" and "bundled copy". It also still relies on `File.OpenWrite`, which does not truncate an existing file. Reading the bundled stream directly removes the write entirely. The cache file then means only "a copy of a successful API load", which makes it safe to delete whenever it is unreadable.

For the stash, the JSON goes to a sibling file with a ".tmp" suffix first and is then swapped in. If the target already exists, `File.Replace` with no backup does the swap; otherwise `File.Move` does. I avoid the `File.Move` overload with an overwrite flag because the shared project may target a profile that lacks it. `File.Replace` and the plain move exist everywhere this code is likely to run. A failed stash still only logs a warning and also tries to remove the leftover temporary file. Stashes run on the thread pool and are never awaited, so two could overlap. A plain lock object around the body keeps them from fighting over the same temporary file. The reader can never see a half-written target, because the target changes in a single replace or move.

For the second half of the request, I expose a read-only property for where the current data came from. It is backed by a small public enum with None, Api, Cache and Bundled, declared in the same namespace. The property shares the enum's name, which C# allows and resolves correctly in `AppDataSource.None`. It is set to Api next to `appDataLastFullRefresh`, and to Cache or Bundled in the fallback. It stays unchanged when memory is kept, so stale API data still reads as Api. The doc comment says so, because Api means "from the API during this session", not "fresh right now". The cache file name and the bundled asset path become constants, so both helpers and the main method refer to the same values.

Two examples. The cache file contains null and the API is down. Today `GetAppDataAsync` returns null and `GetTourType(3)` throws a NullReferenceException. With the new lines the helper treats the null as unusable and deletes the file. The bundled asset is read, the source becomes Bundled, and `GetTourType(3)` works against bundled data. In the second example data came from the API at 09:00 yesterday, and at 10:00 today the API throws. Today the disk file is re-read and assigned. With the new lines the in-memory object is returned unchanged and the source stays Api. The timestamp is still yesterday's, so the following call tries the API again.

Edge cases. A first offline start with no cache file now leaves the cache directory untouched instead of creating AppData.json from the bundle. A later successful API load writes the file through the stash as before. A cancellation during the API call still lands in the catch and falls back, exactly as now. I am not changing that. Deleting an unreadable cache file can itself fail, for example on a read-only directory. That failure is caught and logged so it never hides the bundled fallback. The existing comments about releasing the semaphore stay true, because the new code still sits inside the same try, catch and finally. The file header comment has to change, because it describes the old order of fallbacks.

Callers will notice four things. A corrupt or empty cache file no longer makes loading throw when the bundled copy is fine. A failed refresh keeps the data already in memory. The bundled data is no longer copied into the cache directory. There is a new property telling where the data came from. Everything else seen by callers stays the same: the first load from a fresh provider with a bundled asset, the API path, the helpers and the directions cache.

Tests should pin down several cases. A provider whose API fails and whose cache file holds truncated JSON, or the literal null, should return the bundled data, report Bundled, and leave no cache file behind. A provider with an API that fails after one success should return the very same instance and report Api. A first offline load should create no file in the cache directory. A stash over an existing file should leave valid JSON and no ".tmp" file. When both the cache and the bundle are broken, the call should throw an `AppException` whose message is the fallback path.

@@ -1,8 +1,10 @@
 /*
  * Loads and holds the app's shared data set, and builds image, audio, share and direction lookups
  * on top of it. App data is fetched from the API when missing or older than a day. If that fails,
- * it falls back to a JSON copy in the cache directory, or to a copy bundled with the app when no
- * cached copy exists. The helpers that read AppData assume GetAppDataAsync has already succeeded.
+ * data already in memory is kept; otherwise it falls back to the JSON copy of the last API load in
+ * the cache directory, and to the copy bundled with the app when the cached copy is missing or
+ * unreadable. AppDataSource tells which of these the current data came from. The helpers that read
+ * AppData assume GetAppDataAsync has already succeeded.
  * Directions are fetched per tour and kept in memory for the life of the instance.
  */
 using System;
@@ -38,7 +40,17 @@
 
         #region App data
 
+        private const string AppDataCacheFileName = "AppData.json";
+        private const string BundledAppDataAsset = @"Assets/AppData.json";
+
         public AppData? AppData { get; private set; } = null;
+
+        /// <summary>
+        /// Where <see cref="AppData"/> came from. Api means it was loaded from the API during this
+        /// session, possibly more than a day ago if a later refresh failed; Cache and Bundled mean
+        /// the app is showing offline data, which the next GetAppDataAsync call tries to replace.
+        /// </summary>
+        public AppDataSource AppDataSource { get; private set; } = AppDataSource.None;
 
         /// <summary>
         /// Allows one loader at a time, so concurrent callers wait and then reuse the data the
@@ -52,22 +64,116 @@
 
         /// <summary>
         /// Writes the data as JSON to the given path so a later failed API load can read it back;
-        /// any failure is logged as a warning and never reaches the caller.
+        /// any failure is logged as a warning and never reaches the caller. The JSON is written to
+        /// a temporary file first and swapped in afterwards, so an interrupted write never leaves a
+        /// truncated copy at the path.
         /// </summary>
         internal void StashAppData(AppData appData, string filePath)
         {
+            var tempFilePath = filePath + ".tmp";
+
+            // Stashes run on the thread pool without being awaited, so two may overlap; the lock
+            // keeps them from writing the same temporary file at once.
+            lock (stashLock)
+            {
+                try
+                {
+                    Log.Info("Stashing app data for future offline fallback...");
+                    var json = JsonSerializer.Serialize(appData);
+                    File.WriteAllText(tempFilePath, json);
+
+                    if (File.Exists(filePath))
+                        File.Replace(tempFilePath, filePath, null);
+                    else
+                        File.Move(tempFilePath, filePath);
+
+                    Log.Info("Stashed app data successfully.");
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning(
+                        "Failed to stash app data for future offline fallback. This is not fatal, but should be looked into.",
+                        ex);
+                    TryDeleteFile(tempFilePath);
+                }
+            }
+        }
+
+        private readonly object stashLock = new object();
+
+        /// <summary>
+        /// Reads the copy written by <see cref="StashAppData"/>. Returns null when there is no copy;
+        /// a copy that cannot be read or holds no data is deleted so later loads skip it.
+        /// </summary>
+        private async Task<AppData?> TryLoadCachedAppDataAsync(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                Log.Info("No cached app data found.");
+                return null;
+            }
+
             try
             {
-                Log.Info("Stashing app data for future offline fallback...");
-                var json = JsonSerializer.Serialize(appData);
-                File.WriteAllText(filePath, json);
-                Log.Info("Stashed app data successfully.");
+                Log.Info("Attempting to load app data from cached version...");
+
+                var appData = JsonSerializer
+                    .Deserialize<AppData?>(await File.ReadAllTextAsync(filePath));
+
+                if (appData == null)
+                    throw new JsonException("Cached app data is empty.");
+
+                Log.Info("Loaded app data from cached version.");
+                return appData;
+            }
+            catch (Exception cachedLoadException)
+            {
+                Log.Warning(
+                    "App data cached load failed. Discarding cached version and attempting fallback to bundled version...",
+                    cachedLoadException);
+                TryDeleteFile(filePath);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the copy bundled with the app straight from its asset stream. This is the last
+        /// fallback, so a failure throws an AppException carrying the cache path as its message.
+        /// </summary>
+        private async Task<AppData> LoadBundledAppDataAsync(string fallbackFile)
+        {
+            try
+            {
+                Log.Info("Attempting to load app data from bundled version...");
+
+                await using var sourceFile = Environment.OpenBundledAsset(BundledAppDataAsset);
+                var appData = await JsonSerializer.DeserializeAsync<AppData?>(sourceFile);
+
+                if (appData == null)
+                    throw new JsonException("Bundled app data is empty.");
+
+                Log.Info("Loaded app data from bundled version.");
+                return appData;
+            }
+            catch (Exception sourceLoadException)
+            {
+                Log.Warning("App data bundled load failed. This is fatal.", sourceLoadException);
+                // The thrown exception carries the fallback path as its message and the original
+                // failure as its inner exception.
+                throw new AppException(fallbackFile, sourceLoadException);
+            }
+        }
+
+        private void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
             }
             catch (Exception ex)
             {
-                Log.Warning(
-                    "Failed to stash app data for future offline fallback. This is not fatal, but should be looked into.",
-                    ex);
+                Log.Warning($"Failed to delete {Path.GetFileName(filePath)}.", ex);
             }
         }
 
@@ -80,7 +186,7 @@
             // timestamp, so the next call tries the API again.
             if (AppData == null || appDataLastFullRefresh < DateTimeOffset.Now.AddDays(-1))
             {
-                var fallbackFile = Path.Combine(Environment.CacheDirectory.LocalPath, "AppData.json");
+                var fallbackFile = Path.Combine(Environment.CacheDirectory.LocalPath, AppDataCacheFileName);
 
                 try
                 {
@@ -104,6 +210,7 @@
                     cancellationToken.ThrowIfCancellationRequested();
 
                     AppData = apiAppData;
+                    AppDataSource = AppDataSource.Api;
                     appDataLastFullRefresh = DateTimeOffset.Now;
 
                     // Stashing runs on the thread pool without being awaited, so writing the disk
@@ -116,44 +223,29 @@
                         "App data API load failed. Attempting fallback to previously loaded version...",
                         apiLoadException);
 
-                    // Without a disk copy, the bundled asset is first copied to the cache path, so
-                    // the single read below serves both cases.
-                    if (!File.Exists(fallbackFile))
+                    // The disk copy only ever holds what an API load produced, so data already in
+                    // memory is at least as recent and is kept as it is. The timestamp stays old,
+                    // so the next call tries the API again.
+                    if (AppData != null)
                     {
-                        try
+                        Log.Info($"Keeping app data already loaded from {AppDataSource}.");
+                    }
+                    else
+                    {
+                        // The bundled version is read only when the cached copy is missing or
+                        // unusable; an unusable cached copy has been deleted by then.
+                        var cachedAppData = await TryLoadCachedAppDataAsync(fallbackFile);
+
+                        if (cachedAppData != null)
                         {
-                            Log.Warning(
-                                "App data cached load failed. Attempting fallback to bundled version...",
-                                apiLoadException);
-
-                            await using var sourceFile = Environment.OpenBundledAsset(@"Assets/AppData.json");
-                            await using var fallbackFileStream = File.OpenWrite(fallbackFile);
-                            await sourceFile.CopyToAsync(fallbackFileStream);
+                            AppData = cachedAppData;
+                            AppDataSource = AppDataSource.Cache;
                         }
-                        catch (Exception sourceLoadException)
+                        else
                         {
-                            Log.Warning("App data bundled load failed. This is fatal.", sourceLoadException);
-                            // The thrown exception carries the fallback path as its message and
-                            // the original failure as its inner exception.
-                            throw new AppException(fallbackFile, sourceLoadException);
+                            AppData = await LoadBundledAppDataAsync(fallbackFile);
+                            AppDataSource = AppDataSource.Bundled;
                         }
-                    }
-
-                    try
-                    {
-                        Log.Info("Attempting to load app data from fallback version...");
-
-                        var appData = JsonSerializer
-                            .Deserialize<AppData?>(await File.ReadAllTextAsync(fallbackFile));
-
-                        AppData = appData;
-
-                        Log.Info("Loaded app data from fallback version.");
-                    }
-                    catch (Exception fallbackException)
-                    {
-                        Log.Error("App data fallback version failed to load.", fallbackException);
-                        throw new AppException(fallbackFile, fallbackException);
                     }
                 }
                 finally
@@ -254,4 +346,19 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Where the data held by <see cref="DataProvider.AppData"/> came from.
+    /// </summary>
+    public enum AppDataSource
+    {
+        /// <summary>Nothing has been loaded yet.</summary>
+        None,
+        /// <summary>Loaded from the API during this session.</summary>
+        Api,
+        /// <summary>Read from the copy stashed in the cache directory after an earlier API load.</summary>
+        Cache,
+        /// <summary>Read from the copy bundled with the app.</summary>
+        Bundled,
+    }
 }
